Record images can only be given a local file name. Nothing stores them, and the naming breaks on common URLs.

A query string or fragment stays in the name. For example, "…/a.jpg?v=1.2" yields a name containing "?" and an extension of "2".

A URL ending in "/" crashes the naming step.

A URL with no extension gets the whole name as its extension.

Wanted:
- Local file names come from the path part alone, keep only characters that are valid in file names, and always have a usable extension.
- A record can fetch its images and write them to disk under those names, so scraped results can be kept offline.

The base record has two static helpers for local images. GetFilePath picks a folder such as ./img1 or ./img2. ImageLocalPath turns a URL into a file path inside that folder. Nothing in the class writes an image anywhere. GetImage fetches a Bitmap through htmldoc and records the URL in _imageUri, and then the bitmap is simply returned. So the naming helpers are half of a feature whose other half is missing. Looking closely at the naming half, it also is not robust enough to carry that second half.

ImageLocalPath splits the URL on '/' and takes the last piece. It lowercases the piece, strips "%" and "_", splits on '.', joins every part except the last as the stem, and uses the last part as the extension. Anything after the path stays in the name, which causes most of the problems.

Take "…/a.jpg?v=1.2". The last segment is "a.jpg?v=1.2". The dot split gives "a", "jpg?v=1" and "2". The stem becomes "ajpg?v=1" and the extension becomes "2". The result is a path like "./img1/ajpg?v=1X.2" with "?" inside it. File.Exists does not report such a path as present, so the loop ends on the first pass. Any attempt to write a file there fails.

A slash inside the query string is worse, because the split on '/' then takes a piece of the query as the file name.

A URL that ends in "/" gives an empty segment. The stem is empty and the extension is empty, so letters is "". rd.Next(0) returns 0, and letters[0] then throws an IndexOutOfRangeException.

A bare name such as "photo" has no dot. The stem is empty, "photo" becomes the extension, and the result looks like "h.photo".

I want one small private helper that reduces a URL to its file name part. It cuts at the first '?' or '#', then splits on '/' and '\\', then applies the existing lowercasing and the "%" and "_" removal. Finally it drops every character in Path.GetInvalidFileNameChars(). The original comment about local files not holding "%" and "_" moves with that code.

ImageLocalPath then works on the cleaned name. It keeps the rule that the parts before the last dot are joined without dots, so "a.b.png" still gives "ab", but only when there is a dot at all. Without a dot, the whole name becomes the stem. When the extension is missing or empty, as in "photo" or "a.", a default of "png" takes its place.

Because the extension is now never empty, letters is never empty either. An empty name draws its random letters from the extension, just as ".png" already does today, so the trailing-slash URL yields something like "p.png" instead of throwing.

For an ordinary URL such as "…/Cover_A%20.JPG" nothing changes. It still becomes stem "covera20" with extension "jpg", and the path is "./img1/covera20X.jpg", where X is one random letter from the stem.

With "?w=1" appended, the new code produces the same result, where the current code would have named the extension "jpg?w=1".

I also take the folder out of the loop. Today GetFilePath runs on every pass, and each run lists the folder's files again and may create a directory. During one call to ImageLocalPath no file is written. So the folder chosen on the first pass is the one every later pass would choose: if it was missing, it was created on that first pass, and after that it holds the same number of files. Calling GetFilePath once gives identical results with less disk work, and the comment that warned about repeated folder creation has to change to match.

The storing half is an instance method on Record that takes a URL. It goes through GetImage, so a successful fetch is recorded in ImageLinks exactly as it is now, and a failed fetch (null bitmap) makes it return null without touching the disk. On success it asks ImageLocalPath for a path and saves the bitmap there in the format the extension names. It disposes the bitmap, because the caller never receives it, and returns the path.

A companion method walks ImageLinks and saves each one, returning the local paths in link order and skipping links that no longer load. Iterating _imageUri directly is safe here: every URL it passes is already in the list, and GetImage only adds URLs that are not yet there, so the list is not modified during the loop.

I considered remembering the local paths in a new field and exposing them as a property. The class is [Serializable], though, and a new field would change what serialized records contain. Returning the paths from the methods gives callers everything they need and leaves the stored shape alone.

Mapping the extension to a format needs System.Drawing.Imaging, so that import comes along. A small switch maps jpg and jpeg to Jpeg, gif to Gif, bmp to Bmp, and tif and tiff to Tiff. Everything else, including the new png default, maps to Png. An unusual extension therefore still produces a readable PNG file under the name derived from the URL.

Other behaviour stays as it is:
- GetImage itself still does not write files, so the existing fetch test, which checks that ImageLinks collects only loadable URLs, keeps its result.
- GetFilePath is untouched, so "./shots2" for a limit of 2 still holds.
- A null URL still fails with a NullReferenceException, as the split did before.

The header comment gains a sentence saying that images can now be stored under these names.

Tests should cover these cases:
- A URL with "?v=1.2" gives a name ending in ".jpg" whose stem starts with "a".
- A URL ending in "/" returns a path instead of throwing.
- "photo" gives a stem starting with "photo" and a ".png" extension.
- Saving a loadable image produces an existing file whose extension matches its format.
- Saving an unloadable URL returns null and creates no file.

@@ -2,7 +2,8 @@
  * Base record for a search engine's results. It holds identity codes, name, link, price, stock,
  * images and shop data that subclasses fill. Constructing with an engine gives _info one empty
  * entry per column in the engine's RecordColumn. The subclass then overrides GetBrief and
- * RefreshDetails to populate the fields. Static helpers choose local image folders and file names.
+ * RefreshDetails to populate the fields. Static helpers choose local image folders and file names,
+ * and SaveImage / SaveImages fetch a record's images and store them under those names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Velnefen.Search;
 
@@ -223,29 +225,69 @@
             return path;
         }
 
-        public static string ImageLocalPath(string url)
-        {
-
-            // The file name is the last URL segment, lowercased, with "%" and "_" removed. For
-            // example, ".../Cover_A%20.JPG" becomes "covera20.jpg".
-            string[] uris = url.Split('/');
-            string base_path = string.Empty;
-            string file_name = uris[uris.Length - 1];
-            string naming = string.Empty;
+        /// <summary>
+        /// Extension given to local image names whose URL names none.
+        /// </summary>
+        private const string DefaultImageExtension = "png";
+
+        /// <summary>
+        /// Reduces a URL to the text used for a local file name: the last path segment without any
+        /// query string or fragment, lowercased, with "%", "_" and characters that are not allowed
+        /// in file names removed. For example, ".../Cover_A%20.JPG?w=1#x" gives "covera20.jpg".
+        /// </summary>
+        private static string LocalFileName(string url)
+        {
+            string segment = url;
+            int cut = segment.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                segment = segment.Substring(0, cut);
+            string[] parts = segment.Split('/', '\\');
+            string file_name = parts[parts.Length - 1];
 
             //處理 localfile 不能有 %_
             file_name = file_name.ToLower().Replace("%", "");
             file_name = file_name.Replace("_", "");
-            uris = file_name.Split('.');
-            // The parts before the last dot are joined without dots, so "a.b.png" gives "ab".
-            for (int i = 0; i < uris.Length - 1; i++)
-                naming += uris[i];
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(file_name.Where(c => !invalid.Contains(c)).ToArray());
+        }
+
+        public static string ImageLocalPath(string url)
+        {
+
+            // The file name is the last URL segment without its query string or fragment,
+            // lowercased, with "%", "_" and characters not allowed in file names removed. For
+            // example, ".../Cover_A%20.JPG?w=1" becomes "covera20.jpg".
+            string base_path = string.Empty;
+            string file_name = LocalFileName(url);
+            string naming = string.Empty;
+            string extension = DefaultImageExtension;
+
+            string[] uris = file_name.Split('.');
+            if (uris.Length > 1)
+            {
+                // The parts before the last dot are joined without dots, so "a.b.png" gives "ab".
+                for (int i = 0; i < uris.Length - 1; i++)
+                    naming += uris[i];
+                // An empty extension, as in "a.", is replaced by the default one.
+                if (uris[uris.Length - 1].Length > 0)
+                    extension = uris[uris.Length - 1];
+            }
+            else
+            {
+                // A name without a dot is kept whole and gets the default extension, so "photo"
+                // gives a stem starting with "photo" and ".png".
+                naming = file_name;
+            }
             // A name with no characters before the extension draws its characters from the
-            // extension.
-            string letters = naming.Length > 0 ? naming : uris[uris.Length - 1];
+            // extension. The extension is never empty, so an empty name such as that of a URL
+            // ending in "/" still has letters to draw from.
+            string letters = naming.Length > 0 ? naming : extension;
             // A new Random is made on each call. Each pass appends one random letter taken from
             // the name.
             Random rd = new Random();
+            // The folder is chosen once. No file is written while the loop runs, so every pass
+            // would pick the same folder anyway.
+            string folder = GetFilePath();
 
             do
             {
@@ -253,10 +295,9 @@
                 char ch = letters[index];
                 naming += ch.ToString();
 
-                // The loop keeps lengthening the name until no such file exists. GetFilePath runs
-                // on every pass and may create a folder each time.
-                file_name = naming + "." + uris[uris.Length - 1];
-                base_path = GetFilePath() + "/" + file_name;
+                // The loop keeps lengthening the name until no such file exists in the folder.
+                file_name = naming + "." + extension;
+                base_path = folder + "/" + file_name;
             } while (File.Exists(base_path));
             
             return base_path;
@@ -270,5 +311,63 @@
                 _imageUri.Add(url);
             return img;
         }
+
+        /// <summary>
+        /// Fetches the image at url and stores it under the path ImageLocalPath picks, in the
+        /// format its extension names. A loaded URL is recorded in ImageLinks just as GetImage
+        /// does. Returns the local path, or null when the image cannot be loaded.
+        /// </summary>
+        public string SaveImage(string url)
+        {
+            Bitmap img = GetImage(url);
+            if (img == null)
+                return null;
+            string path = ImageLocalPath(url);
+            using (img)
+            {
+                img.Save(path, ImageFormatOf(Path.GetExtension(path)));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Saves every image in ImageLinks and returns the local paths in link order, skipping
+        /// links whose image cannot be loaded.
+        /// </summary>
+        public List<string> SaveImages()
+        {
+            List<string> saved = new List<string>();
+            // Every URL here is already in _imageUri, so GetImage adds nothing while looping.
+            foreach (string url in _imageUri)
+            {
+                string path = SaveImage(url);
+                if (path != null)
+                    saved.Add(path);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Picks the format to write for a file extension. Extensions naming no format that is
+        /// handled here, including the default "png", are written as PNG.
+        /// </summary>
+        private static ImageFormat ImageFormatOf(string extension)
+        {
+            switch (extension.TrimStart('.').ToLower())
+            {
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
